An enemy starts wandering as soon as it spawns and cannot be paused or resumed afterwards. The random pushes are scheduled by a coroutine that restarts itself and keeps no handle, so there is nothing to stop it. Another script therefore cannot freeze an enemy while it is held, stunned or shown in a cutscene and then let it wander again. We want an inspector option to spawn an enemy idle. We also want public calls to stop and resume its wandering, optionally cancelling the push under way, and a way to ask whether it is wandering.

Start caches the Rigidbody2D and calls StartCoroutine(MovingHandler()) without keeping the result. MovingHandler waits a random time between _moveWaitMin and _moveWaitMax, calls MoveRandom, and then starts a fresh copy of itself. Each wait is served by a different coroutine. The class declares a Coroutine field, _coroutine, but nothing ever assigns it. Outside code has no handle for StopCoroutine. The only lever left is StopAllCoroutines, which also ends the loop for good and gives no way back. Disabling the component does not help either, because a disabled MonoBehaviour's coroutines keep running.

First I make the loop a single long-lived coroutine. MovingHandler becomes a while (true) loop that waits and then calls MoveRandom. The handle stored in _coroutine then stays valid for the whole time the enemy wanders. With the self-restarting version, the stored handle would point at a coroutine that has already finished after the first push, and stopping it would do nothing. The body of the wait and the push is unchanged: the same Random.Range draw, the same MoveRandom, which still pushes only when the speed is below 0.1.

On top of that loop I add three public members. StartWandering starts the loop and stores the handle. It returns early if _coroutine is already set, so two loops never run at once and calling it repeatedly is harmless. StopWandering stops the stored coroutine and clears the handle. It takes an optional halt flag that also sets _rb.velocity to zero. Without the flag, the enemy keeps sliding on the push it already has. IsWandering reports whether the handle is set. I use a plain get accessor to match the file's unadorned style.

For the spawn case I add a serialized bool, _wanderOnStart, defaulting to true. Start calls StartWandering only when it is set. The default keeps every existing prefab and scene behaving as before. The example scene setup sets _force, _moveWaitMin, _moveWaitMax and _deathEffect by name on the component and never touches the new field. Its sheep therefore still start wandering as they do today.

Take the example scene's values of 1 and 3 seconds. Today the first push is attempted somewhere between 1 and 3 seconds after Start, and every 1 to 3 seconds after that, forever. With the new code and the default flag, the timing is identical. With _wanderOnStart off, no push happens until some script calls StartWandering, and the first attempt then comes 1 to 3 seconds after that call. Suppose StopWandering(true) is called while the enemy moves at _force 3. Its velocity drops to zero in that frame. Update then falls into the below-1 branch and eases the rolling transform back to rest over 0.2 s, as it already does whenever the enemy slows down.

Call order needs care. Another script might call StartWandering before this component's Start runs. The loop's first wait then covers Start, so _rb is assigned before MoveRandom touches it. When Start later runs, the early return in StartWandering keeps it from creating a second loop. StopWandering with halt could also arrive before Start, when _rb is still null. I guard the velocity write on _rb being non-null. At that point the body has not been pushed yet, so skipping the write loses nothing. Calling StopWandering when the enemy is not wandering is a no-op apart from the optional halt.

One edge remains as it is today. Deactivating the GameObject makes Unity stop its coroutines. The old self-restarting chain also died then and never came back. Under the new code the handle would be left stale after reactivation, so StartWandering would need the handle cleared first. I do not change deactivation behaviour here. The header comment described the self-starting copy, so I rewrite it to describe the loop, the flag and the new calls. The comment inside MovingHandler now explains why one coroutine runs for the whole wander.

A test should pin down several things. With the flag off, velocity stays zero past _moveWaitMax. StartWandering twice still yields one push per wait. After StopWandering no further push lands, even well past _moveWaitMax. StopWandering(true) zeroes the velocity immediately, while StopWandering() leaves the current velocity alone. IsWandering follows each call.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy in random bursts and rolls its visual to match its motion. Start caches the body
- * and starts a coroutine that waits a random time, calls MoveRandom and then starts a new copy of
- * itself, so a push is tried again and again while the object lives. Update reads the body's
- * velocity each frame to turn and spin the rolling transforms. OnDestroy leaves a death effect
- * behind.
+ * and, unless _wanderOnStart is off, starts a coroutine that loops forever: it waits a random
+ * time and calls MoveRandom, so a push is tried again and again while the enemy wanders.
+ * StartWandering and StopWandering let other scripts pause and resume this loop through the
+ * stored handle. Update reads the body's velocity each frame to turn and spin the rolling
+ * transforms. OnDestroy leaves a death effect behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [SerializeField] float _moveWaitMin;
         [SerializeField] float _moveWaitMax;
         [SerializeField] GameObject _deathEffect;
+        // When off, the enemy stays put until StartWandering is called.
+        [SerializeField] bool _wanderOnStart = true;
 
         Vector2 _newpos;
         Coroutine _coroutine;
@@ -42,16 +45,20 @@
         {
             _bouncingObject = GetComponent<BouncingObject>();
             _rb = GetComponent<Rigidbody2D>();
-            StartCoroutine(MovingHandler());
+            if (_wanderOnStart)
+                StartWandering();
         }
 
         IEnumerator MovingHandler()
         {
-            // Each wait lasts between _moveWaitMin and _moveWaitMax seconds, and the push lands
-            // only if the enemy has nearly stopped by then.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(_moveWaitMin, _moveWaitMax));
-            MoveRandom();
-            StartCoroutine(MovingHandler());
+            // One coroutine loops for as long as the enemy wanders, so _coroutine always refers to
+            // the running loop. Each wait lasts between _moveWaitMin and _moveWaitMax seconds, and
+            // the push lands only if the enemy has nearly stopped by then.
+            while (true)
+            {
+                yield return new WaitForSeconds(UnityEngine.Random.Range(_moveWaitMin, _moveWaitMax));
+                MoveRandom();
+            }
         }
 
         Vector3 localRot;
@@ -121,6 +128,34 @@
              }
         }
 
+        public bool IsWandering
+        {
+            get { return _coroutine != null; }
+        }
+
+        // Resumes the wait-and-push loop. Calling it while already wandering does nothing, so only
+        // one loop ever runs.
+        public void StartWandering()
+        {
+            if (_coroutine != null)
+                return;
+            _coroutine = StartCoroutine(MovingHandler());
+        }
+
+        // Stops the loop before its next push. With halt set the current push is cancelled too;
+        // otherwise the enemy keeps sliding on whatever velocity it already has.
+        public void StopWandering(bool halt = false)
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            if (halt && _rb != null)
+                _rb.velocity = Vector2.zero;
+        }
+
         void OnDestroy()
         {
             // The effect is placed at a fixed z of -3 rather than at the enemy's own z.
